Analysis steps can only be configured one acquisition at a time. When every acquisition in a sequence uses the same layout, the caller has to repeat the same step count and step setup for each one. Callers should be able to give either setting once and have it reach every currently configured acquisition. An acquisition that cannot accept the setup should post its usual error without blocking the others. Existing per-acquisition commands stay as they are.

Both settings are addressed to a single acquisition today. `NumberAnalysisStepsCmd` stores its value in `m_NumberOfAnalysisSteps[acqIndex - 1]`, so one call touches one slot. The six-argument `AnalysisStepSetupCmd` passes one acquisition and one step on to the longer overload with `false`, meaning errors are posted rather than thrown. Nothing in either path says "all of them". A caller with a uniform sequence has to write its own loop and get the 1-based numbering right. I know of one caller in the program that already walks a list and passes `i + 1` for the step count, but that still needs one list entry per acquisition.

I add one all-acquisitions command beside each of these, `NumberAnalysisStepsAllCmd` and `AnalysisStepSetupAllCmd`. Each counts from 1 up to and including `m_NumberOfAcq.Value` and calls the existing single-acquisition command. Giving acquisition 0 a special "all" meaning would need fewer names, but it would turn an indexing mistake into a write across the whole sequence. Writing the arrays directly in the new methods would also work for the count, but for the step setup it would bypass whatever the longer overload verifies. Delegating keeps one path for storing and for refusing.

Take three configured acquisitions that should each have 2 steps. Today that takes three calls, with `acqIndex` 1, 2 and 3, which write slots 0, 1 and 2. With the new command a single call with 2 writes the same three slots. Likewise, one setup for step 1 with offset 0.00001 and interval 0.0001 goes out as three calls that differ only in the acquisition number, each ending in the overload with `false`.

The awkward case is a sequence whose acquisitions do not all accept the same step. Because errors on this path are posted and the call returns quietly, a refusal for acquisition 2 does not stop the loop, and acquisition 3 is still handled. I prefer that to all-or-nothing: a mixed sequence is a reasonable thing to have, and the caller can correct the refused acquisition individually. The cost is one posted error per refusal, so a step number that no acquisition has probably fills the queue with similar messages. With an acquisition count of 0 the loops do nothing and post nothing. Acquisitions configured after the call are not covered, and the method comments say so, since a reader could otherwise expect the value to carry over.

A test should set three acquisitions, call both new commands and read back all three, then confirm that a fourth slot keeps its earlier step count. A second test should make only the middle acquisition refuse the setup and check that its neighbours are updated and exactly one error is posted. The step count has to be set before the step setup, as with the single commands, so the tests should follow that order. Binding the new methods to remote command syntax is separate work that still has to be checked.

@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// Command to set the same number of analysis steps for all configured acquisitions
+        /// </summary>
+        /// <param name="numberAnalysisSteps">The number of analysis steps to set for every acquisition</param>
+        public void NumberAnalysisStepsAllCmd(int numberAnalysisSteps)
+        {
+            // Only the acquisitions configured now are written. Acquisitions added later keep
+            // their own step count.
+            for (int acqIndex = 1; acqIndex <= m_NumberOfAcq.Value; acqIndex++)
+            {
+                NumberAnalysisStepsCmd(acqIndex, numberAnalysisSteps);
+            }
+        }
+
+        /// <summary>
         /// Query the number of analysis steps for an acquisition
         /// </summary>
         /// <param name="acqIndex">Acquisition index</param>
@@ -168,6 +182,24 @@
             // The remote-command path posts errors to the message queue and returns quietly
             // instead of throwing.
             AnalysisStepSetupCmd(acquisitionIndex, analysisStepIndex, offset, interval, measBitmap, expectedPower, false);
+        }
+
+        /// <summary>
+        /// Command the SACM to Setup the same Analysis step for all configured acquisitions
+        /// </summary>
+        /// <param name="analysisStepIndex">index of analysis step</param>
+        /// <param name="offset">Analysis offset time [s]</param>
+        /// <param name="interval">Analysis interval time [s]</param>
+        /// <param name="measBitmap">measurement proxy bitmap</param>
+        /// <param name="expectedPower">expected power for the analysis step, only used for Absolute EVM</param>
+        public void AnalysisStepSetupAllCmd(int analysisStepIndex, double offset, double interval, int measBitmap, double expectedPower)
+        {
+            // Each acquisition is checked on its own. One that refuses the step posts its error
+            // and the remaining acquisitions are still set up. Acquisitions added later are not covered.
+            for (int acquisitionIndex = 1; acquisitionIndex <= m_NumberOfAcq.Value; acquisitionIndex++)
+            {
+                AnalysisStepSetupCmd(acquisitionIndex, analysisStepIndex, offset, interval, measBitmap, expectedPower);
+            }
         }
 
         /// <summary>
